The debug battle scene always fights the single enemy set by DebugEnemyIdx, and changing it means editing the index and restarting the scene. That makes it slow to check how the battle handles the different enemies a hunting field can produce. I want an opt-in way to have the debug battle draw its enemy from the player's current hunting field the way real encounters do. I also want a configurable key that rebuilds the whole test battle with a freshly chosen enemy without reloading. With neither option set, the scene should behave exactly as it does now.

Right now all the setup work happens in Awake. It reads DebugEnemyIdx into enemy_id and clears the BattlerL and BattlerR anchors. Then it looks up the enemy record with PermanenceBase<EnemyDatabase>.Instance[enemy_id], three times in all: once for the type check, once for the botsitem equipment, and once to pass into SpawnCreature. Awake runs once, so the enemy is fixed for the scene's lifetime. Update is an empty stub.

The class already has a private EnemyChoise helper that asks Singleton<FieldDatabase> to choose an enemy for PlayerData.data.HuntingField, but nothing calls it. So the file was clearly meant to support field-driven enemy selection and never got wired up. The gap is real. The debug setup has no way to exercise the same selection path the game uses, and no way to try another enemy short of editing the index and reloading.

I'll add two public options. DebugRandomEnemy is a bool; when it is true, enemy_id comes from EnemyChoise() instead of DebugEnemyIdx. DebugRerollKey is a KeyCode that defaults to KeyCode.None. When it is set, pressing that key in Update rebuilds the battle. Both defaults leave the current behaviour alone. The host code that builds this component only sets ref_bots, ref_creature, DebugEnemyIdx, DebugLevel and DebugEquip, so it gets exactly what it gets today: enemy 1, at level 1, against a bot carrying items 9, 2, 3, 4 and 10.

For the rebuild to work, the body of Awake has to be callable more than once. I'll move it into a private Build method and have Awake just call Build. The body already starts by clearing both anchors with OBJTool.DestroyChildren before spawning anything, so calling it again tears down the old battlers and creates new ones. It then re-registers enemy and player on Singleton<BattleCuts> and points the two targets at each other. I'd rather reuse that than write a separate teardown path. I also considered rerolling only the enemy and keeping the player bot. That would mean splitting the player-side code out too, and re-pointing the surviving player's target by hand. A full rebuild is simpler and keeps both sides consistent.

While moving the code, I'll resolve the enemy record once into a local enemydata and use it in the type check, the botsitem lookup and the SpawnCreature call. This is not just tidying. When the id comes from EnemyChoise, resolving it once makes it obvious that all three uses refer to the same record. SpawnCreature already takes an EnemyDatabase.Enemy, so passing the local fits its signature. The comment above the type check stays true, because the record's type still picks the spawn.

In Update I'll check DebugRerollKey != KeyCode.None before calling Input.GetKeyDown. The explicit guard makes the "off" state obvious and keeps the per-frame cost at a single comparison when the option is unused. I'll also update the header comment. It currently says the enemy is the one chosen by DebugEnemyIdx and that the battle is built in Awake. Both become incomplete once the random option and the reroll key exist.

Now some edge cases. DestroyChildren probably relies on Unity's deferred Destroy. If so, for the rest of the frame in which the key is pressed, the old battlers still sit under the anchors next to the new ones. BattleCuts already points at the new objects, and the old ones disappear at the end of the frame, so that should be harmless. It does need checking, though, if anything in the battle searches the anchors by child index. A second risk is an attack that is in flight at the moment of a reroll. PresentAttack sends hits to the target's Battler, and that target may be an object about to be destroyed. That is acceptable for a debug-only key, but rerolling is safest between turns. A third case: EnemyChoise reads PlayerData.data.HuntingField, and in a bare debug scene that data is probably at its default. The random option will draw from whatever field that default names. That is still useful, but it is not necessarily the field the tester has in mind.

Now two concrete runs. Take DebugEnemyIdx = 1, DebugLevel = 1, and the other options at their defaults. Today Awake resolves record 1 and spawns a creature or bot at Level 1, and Update does nothing. Afterwards Build runs once from Awake, enemy_id is 1, enemydata is record 1, and the result is the same. Update sees KeyCode.None and never rebuilds. Now set DebugRandomEnemy = true and DebugRerollKey = KeyCode.R. Awake builds against whatever id ChoiceEnemy returns for the current hunting field. Each press of R clears both anchors and builds a fresh pair, and the enemy may change on each press depending on the field's choice. The enemy's Level is still DebugLevel, and the player bot is still equipped with DebugEquip.

A test should pin down a few things. With both options at their defaults, the spawned enemy must come from DebugEnemyIdx exactly as before, and a press of any key must not rebuild anything. With DebugRandomEnemy on, the enemy's type and stats must match the record EnemyChoise returned, not record DebugEnemyIdx. After a reroll, BattleCuts.enemy and BattleCuts.player must be the new objects, eb.target and pb.target must point at each other's new instances, and each anchor must end up with exactly one live child once the frame finishes.

@@ -1,8 +1,10 @@
 /*
  * Builds a test battle in Awake. It clears the BattlerL and BattlerR anchors, then spawns the
- * enemy chosen by DebugEnemyIdx on the left as either an equipped NPC bot or a creature. A player
+ * enemy chosen by DebugEnemyIdx (or, when DebugRandomEnemy is set, one drawn from the player's
+ * hunting field) on the left as either an equipped NPC bot or a creature. A player
  * bot equipped with DebugEquip goes on the right. Both are registered with BattleCuts, and each
- * one's target is pointed at the other.
+ * one's target is pointed at the other. Pressing DebugRerollKey rebuilds the whole battle the
+ * same way, so a new enemy can be tried without reloading the scene.
  */
 using UnityEngine;
 
@@ -12,11 +14,22 @@
 	public GameObject ref_creature;
 	
 	public int DebugEnemyIdx;
+	// When true, the enemy comes from the hunting field's choice instead of DebugEnemyIdx.
+	public bool DebugRandomEnemy;
+	// Key that rebuilds the battle; KeyCode.None disables rebuilding.
+	public KeyCode DebugRerollKey = KeyCode.None;
 	public int DebugLevel;
 	public InvGameItem[] DebugEquip = new InvGameItem[(int)InvBaseItem.Slot.TOTAL];
 	
 	private void Awake(){
-		int enemy_id = DebugEnemyIdx;
+		Build();
+	}
+	
+	// Clears both anchors and spawns a fresh enemy and player. Runs once from Awake and again
+	// whenever DebugRerollKey is pressed.
+	private void Build(){
+		int enemy_id = DebugRandomEnemy ? EnemyChoise() : DebugEnemyIdx;
+		EnemyDatabase.Enemy enemydata = PermanenceBase<EnemyDatabase>.Instance[enemy_id];
 
 		OBJTool.DestroyChildren(transform.Find("BattlerL").gameObject);
 		OBJTool.DestroyChildren(transform.Find("BattlerR").gameObject);
@@ -26,18 +39,18 @@
 		
 	// The record's type picks the spawn: Bots uses its botsitem equipment, and any other type
 	// spawns ref_creature plus the record's model prefab.
-	if(PermanenceBase<EnemyDatabase>.Instance[enemy_id].type == EnemyDatabase.Enemy.Type.Bots){
+	if(enemydata.type == EnemyDatabase.Enemy.Type.Bots){
 			GameObject bots = SpawnBots(enemy_base);
 		
 			bots.GetComponent<Bots>().SetFullAttach(
-				PermanenceBase<EnemyDatabase>.Instance[enemy_id].botsitem);
+				enemydata.botsitem);
 		
 			bots.GetComponent<Battler>().isNPC = true;
 			bots.GetComponent<Battler>().Level = DebugLevel;
 			enemy = bots;
 		}
 		else{
-			GameObject creature = SpawnCreature(enemy_base,PermanenceBase<EnemyDatabase>.Instance[enemy_id]);
+			GameObject creature = SpawnCreature(enemy_base,enemydata);
 			creature.GetComponent<Battler>().Level = DebugLevel;
 			enemy = creature;
 		}
@@ -66,6 +79,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(DebugRerollKey != KeyCode.None && Input.GetKeyDown(DebugRerollKey)){
+			Build();
+		}
 	
 	}
 
